A study plan (Pensun) can be filled in with values that make no sense, and nothing says so: zero semesters, a negative credit total, or a start date that was never assigned and so reads as 0001-01-01. Such a plan only fails later, if at all, far from the mistake. Standard .NET data annotations validation should report each of these three problems, all in one pass, with a Spanish message that identifies the plan and is tied to the property at fault. Assigning values must stay as permissive as today, so that existing records can still be loaded and corrected.

The three properties that matter here, CantidadSemestres, TotalCreditos and FechaInicio, are plain pass-throughs to their fields. Whatever is assigned is stored, and whatever was never assigned reads back as the default of its type. For a byte that default is 0 and for a DateTime it is 0001-01-01, so a half-filled plan looks exactly like a filled one to any code that reads it. The comment on fechaInicio already admits that a reader cannot tell "not set" apart from that date.

The consequence is that the class has no way to say that it is incomplete. A screen that forgets the start date, or a calculation that produces -3.5 credits, passes a Pensun along without complaint. The failure then probably shows up in storage or in a report, as a message about a date range or an odd total, with no hint of which plan or which property caused it. The knowledge needed for a good message is all on this object, so this is where the message belongs.

The most direct alternative is to throw from the setters. I reject that for two reasons. A setter sees one value at the moment of assignment, so it can catch a negative total but never a date that nobody assigned, which is half of the problem. It would also make it impossible to load a stored record with a bad value in order to repair it. The setters therefore stay as they are, and the check becomes a separate question that is asked of the finished object.

For that question the platform already has a contract, IValidatableObject, and I have Pensun implement it. Validator.TryValidateObject understands it, and so do the frameworks that validate models before accepting or saving them. Code that uses one of those gets the messages without learning a method specific to this class. Attributes on each property would be another way in, but Range needs awkward string bounds for a decimal and has no natural way to say "not the default date". Its messages are also fixed templates that cannot include the title of the plan.

The rules are deliberately narrow. CantidadSemestres must not be 0, and since it is a byte there is no negative case to consider. TotalCreditos must not be below zero, while zero itself stays acceptable because a plan that awards no credits is conceivable and so is a total that is still to be filled in. FechaInicio must differ from DateTime.MinValue. Any other date passes, including past and future ones, because a plan can be recorded long after it took effect or well before.

The semester rule is the one I am least sure of. If some plans are measured in a unit other than semesters, they might store 0 there on purpose, and that still has to be checked against real data. I keep the rule because the property is documented simply as the number of semesters of the plan, and a plan with none has nowhere to place its subjects. I also considered reporting a plan without a career. The Carrera class keeps its own list of Pensun, though, so the link can probably live on that side alone, and a rule here would reject sound plans.

The wording of the messages is as much the point as the rules. Because a career holds several plans, "falta la fecha de inicio" is little help when a batch is checked. Each message therefore opens with the plan, using the title and PensunID when there is a title and only PensunID when the title is null or blank. It then says what is wrong and names the property, with the offending number where there is one. Each ValidationResult also carries the member name through nameof, so that a form can place the message beside the right input.

Take a plan titled "Derecho" with PensunID 12, 10 semesters, a total of -3.5 and a start date of 1 March 2020. Under the present lines the object accepts all of it and offers nothing to ask about it. Under the new lines Validate yields a single result for TotalCreditos, reading: El plan de estudios "Derecho" (PensunID 12) no puede tener un total de créditos negativo; TotalCreditos es -3.5. The decimal separator follows the current culture, so a Spanish locale may show a comma instead.

Now take a Pensun fresh from its constructor. Today it reads as zero semesters starting on 0001-01-01, again without any sign of trouble. With the new method it yields two results, first for CantidadSemestres and then for FechaInicio, both opening with "El plan de estudios con PensunID 0". The credit total is 0, so it yields nothing. Both problems come back together because the method goes on after the first failure, which spares the user from correcting one field only to be told about the next.

The method is an iterator, so the values are read when the results are enumerated and not when Validate is called. The validators enumerate at once, so this makes no difference to them, but someone who keeps the sequence and changes the plan in between sees the later state. The validationContext argument is not used, since every rule depends only on the plan itself.

There is one effect that callers can notice. Where a framework already validates Pensun objects automatically, a plan that breaks one of these rules starts to be refused there instead of going through. That is the intended outcome, but the save paths deserve a look for code that stores incomplete plans as drafts. The comment on fechaInicio also has to change, because validation now gives the default date a definite meaning, and the three properties gain remarks that state their rule.

Tests should pin down the boundaries: 0 semesters reported and 1 accepted, a total of -0.5 reported and 0 accepted, DateTime.MinValue reported and the following day accepted. One test should break all three rules and expect three results in order, each with its member name. Another should compare the opening of the message with a title and with a blank one. A last one should assign the bad values and read them back, to show that the setters still do not throw. Any assertion on the text of a fractional total should fix the culture first.

@@ -7,7 +7,11 @@
     /// <summary>
     /// Representa la estructura de un plan de estudios (Pensun).
     /// </summary>
-    public class Pensun
+    /// <remarks>
+    /// Las propiedades aceptan cualquier valor de su tipo. Los valores incoherentes se informan
+    /// al validar el objeto, por ejemplo con <see cref="Validator"/>.
+    /// </remarks>
+    public class Pensun : IValidatableObject
     {
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Pensun"/>.
@@ -40,7 +44,8 @@
         private decimal totalCreditos;
         /// <summary>
         /// An unset DateTime holds DateTime.MinValue (0001-01-01), not null. Code that reads this
-        /// field cannot tell "not set" apart from that date.
+        /// field cannot tell "not set" apart from that date, so Validate treats that date as
+        /// "not set" and reports it.
         /// </summary>
         private System.DateTime fechaInicio;
         private string tipoDuracionID;
@@ -91,16 +96,25 @@
         /// <summary>
         /// Obtiene o establece la cantidad de semestres del plan.
         /// </summary>
+        /// <remarks>
+        /// Se puede asignar 0, pero la validación exige al menos un semestre.
+        /// </remarks>
         public byte CantidadSemestres { get => cantidadSemestres; set => cantidadSemestres = value; }
 
         /// <summary>
         /// Obtiene o establece el total de créditos del plan.
         /// </summary>
+        /// <remarks>
+        /// La validación rechaza los totales negativos; el 0 es válido.
+        /// </remarks>
         public decimal TotalCreditos { get => totalCreditos; set => totalCreditos = value; }
 
         /// <summary>
         /// Obtiene o establece la fecha de inicio de vigencia del plan.
         /// </summary>
+        /// <remarks>
+        /// La validación considera sin asignar el valor <see cref="DateTime.MinValue"/>.
+        /// </remarks>
         public System.DateTime FechaInicio { get => fechaInicio; set => fechaInicio = value; }
 
         /// <summary>
@@ -172,5 +186,56 @@
         /// Obtiene o establece el detalle de los ciclos del pensum.
         /// </summary>
         public List<PensunDetalleCiclo> PensunDetalleCiclo { get => pensunDetalleCiclo; set => pensunDetalleCiclo = value; }
+
+        /// <summary>
+        /// Comprueba que los datos propios del plan de estudios sean coherentes.
+        /// </summary>
+        /// <param name="validationContext">Contexto de validación; no se utiliza.</param>
+        /// <returns>
+        /// Un resultado por cada problema encontrado, asociado a la propiedad que lo causa, o una
+        /// secuencia vacía si el plan es válido.
+        /// </returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Every rule is checked, so the user sees all the problems at once and not only the
+            // first one.
+            string plan = DescribirPlan();
+
+            if (CantidadSemestres == 0)
+            {
+                yield return new ValidationResult(
+                    $"{plan} debe tener al menos un semestre; CantidadSemestres es 0.",
+                    new[] { nameof(CantidadSemestres) });
+            }
+
+            // Zero is accepted: a plan may award no credits or still be waiting for its total.
+            if (TotalCreditos < 0)
+            {
+                yield return new ValidationResult(
+                    $"{plan} no puede tener un total de créditos negativo; TotalCreditos es {TotalCreditos}.",
+                    new[] { nameof(TotalCreditos) });
+            }
+
+            if (FechaInicio == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    $"{plan} no tiene fecha de inicio de vigencia; debe asignarse FechaInicio.",
+                    new[] { nameof(FechaInicio) });
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el comienzo de los mensajes de error, que identifica el plan por su título y su
+        /// identificador, o solo por el identificador si no tiene título.
+        /// </summary>
+        private string DescribirPlan()
+        {
+            if (string.IsNullOrWhiteSpace(TituloPensum))
+            {
+                return $"El plan de estudios con PensunID {PensunID}";
+            }
+
+            return $"El plan de estudios \"{TituloPensum}\" (PensunID {PensunID})";
+        }
     }
 }
